The download list can exchange videos only through a saved .mj file. To send a few entries to someone, or to queue addresses received in a message, the user has to create a file and go through a dialog, and export always writes the whole list.

Please let users cut, copy and paste entries through the clipboard, from the list's context menu and with Ctrl+X, Ctrl+C and Ctrl+V, whether or not the menu is open. Copied text should look like exported lines, in list order. Pasting should skip addresses already in the list. Cut must never lose entries that did not reach the clipboard. Export files and file import stay as they are.

Today the only way in or out of the list for a batch of videos is a file. Export loops over listViewDownload.Items and writes VideoPageUrl, a semicolon and FileName for each entry. Import reads lines back and hands the first field to ParseUrl. Both go through a dialog, which is a heavy route for two or three addresses, and the export loop has no notion of a subset.

The text format itself is already right for the clipboard: one video per line, readable by a person, with the address first. So I do not invent a second format. What keeps it from being reused is that the writing expression sits inside the StreamWriter block and the parsing sits inside the import loop. I lift each into a small helper, and the file commands and the clipboard commands share them.

On the writing side, WriteVideoLines takes a TextWriter and any IEnumerable of videos. Export passes its StreamWriter and listViewDownload.Items, so every list item is still written with the same expression. Copy passes a StringWriter and the selected videos. Both writers end lines with the platform newline by default, so a copied block saved to a file is something import can read.

On the reading side, GetVideoUrl returns the first field when it starts with http in any letter case, and null otherwise. For the line "HTTP-one;clip" the present import loop splits it, accepts the first field and calls ParseUrl with "HTTP-one"; the new loop does the same through the helper. For ";clip" the first field is empty, so it is skipped before and after. The old check on parts.Length can go, because Split always yields at least one element.

Import keeps reading and parsing line by line, rather than collecting everything first. That way a file that fails halfway still delivers the lines before the failure, as it does now. I also leave import's acceptance rule alone: it neither trims lines nor skips duplicates today, and nobody importing a file should find a different result because the clipboard learned something new.

Pasting deserves a little more care, because its text comes from anywhere. Lines from a message are often indented, so I trim each one before testing it. A pasted "  http-two" therefore gives "http-two", while the same line in an imported file is still skipped. Duplicates are also likelier here, since pressing Ctrl+V twice is an easy slip, so addresses already in the list, or repeated within the text, are left out.

To decide what is already in the list I compare with InputUrl and with the address that a copied line would yield for the row. The second matters because the two may differ, and a row copied and pasted straight back should not double. Running the copied form through GetVideoUrl also covers a page address containing a semicolon, which the format cuts at that point. The comparison is case-sensitive, because video identifiers in addresses commonly are.

This comparison walks every row, and it runs when the menu opens as well as on paste. Export casts Result without a check, so it probably is always filled in, but I do not want opening a menu to depend on that. Rows without a Result are therefore recognised by InputUrl alone. Copy keeps the same assumption as export, since without a result there is no page address to write.

Order is a trap on the copy side. SelectedItems reflects the order in which rows were picked, so Ctrl-clicking the third row and then the first would put the third line on top. GetSelectedVideos walks Items and keeps the selected ones, which gives list order. Delete can use the same snapshot: it needs a copy taken before removal anyway, and the set of removed videos is the same whichever order they go in.

Cut is the one clipboard command that can lose entries. Another process may hold the clipboard open, and then Clipboard.SetText throws an ExternalException or a type derived from it. CopyVideos catches that, traces a warning and returns false, and cut removes rows only after true. It also removes exactly the snapshot it copied, instead of reading the selection a second time. Removal goes through RemoveVideos, the loop that cleanup and delete each carry a copy of now.

With nothing selected, copy and cut return before touching the clipboard, so a stray Ctrl+C does not wipe whatever the user had there. A clipboard that cannot be read is treated like one without addresses: the warning is traced and paste does nothing. A clipboard holding an image gives empty text from GetText and ends the same way.

For the keyboard, the place in listViewDownload_KeyDown matters. Everything after the IsOpen test is unreachable while the menu is closed, and a copy shortcut that needs an open menu would be useless. So the three shortcuts go in front of that test, next to Ctrl+O, which is there for the same reason. An empty list may not take keyboard focus from a click, which still has to be checked, and the menu entry gives paste a second way in.

The menu entries are created in code the first time ContextMenuOpening runs, behind a separator, with a field check so that later openings add nothing. Their captions come from the Text of the standard Cut, Copy and Paste commands, which spares new resource keys. I do not assign the commands themselves, because without bindings they would leave the items disabled. Cut and copy follow the selection; paste is enabled only when the clipboard offers a new address, so it works in an empty list too.

The main window creates this control with its parameterless constructor and BatchEncoder keeps a reference to it; everything new is private, so neither is affected. Tests should pin down that copying rows picked in reverse gives lines in list order, that text with "http-one;clip", a blank line and "http-one" again parses one address, and that pasting it with that address already listed parses none. They should also check that a refused clipboard leaves cut rows in place, that a second menu opening adds no entries, and that an exported file matches its earlier content.

@@ -5,7 +5,9 @@
  * video objects in place. Export writes one line per video, holding the page URL and file name
  * separated by a semicolon, to a .mj file. Import reads such a file and passes each line's URL to
  * ParseUrl. Both dialogs remember their folder in the registry value videourldirectory, so export
- * and import start in the same directory.
+ * and import start in the same directory. Cut, copy and paste carry lines of the same format
+ * through the clipboard. Copy and cut take the selected videos, and paste passes only those URLs
+ * to ParseUrl that are not in the list yet.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +31,12 @@
 	/// </summary>
     public partial class ucVideoList : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
     {
+        // The clipboard entries of the context menu. They are created when the menu opens for the
+        // first time and are null until then.
+        private MenuItem _menuClipboardCut;
+        private MenuItem _menuClipboardCopy;
+        private MenuItem _menuClipboardPaste;
+
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void checkBoxConvertMP3_Checked(object sender, global::System.Windows.RoutedEventArgs e)
         {
@@ -43,7 +52,14 @@
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void listViewDownload_ContextMenu_ContextMenuOpening(object sender, global::System.Windows.Controls.ContextMenuEventArgs e)
         {
-            // One rule drives all three items: with one or more rows selected they are all
+            // Cut and copy need a selection. Paste depends on the clipboard alone, so it is also
+            // available while the list is empty.
+            CreateClipboardMenuItems();
+            _menuClipboardCut.IsEnabled = listViewDownload.SelectedItems.Count != 0;
+            _menuClipboardCopy.IsEnabled = listViewDownload.SelectedItems.Count != 0;
+            _menuClipboardPaste.IsEnabled = GetClipboardUrls().Count != 0;
+
+            // One rule drives the three items below: with one or more rows selected they are all
             // enabled, and with zero selected they are all disabled.
             if (listViewDownload.SelectedItems.Count != 0)
             {
@@ -66,6 +82,17 @@
             // when the menu is closed.
             if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.O)
                 OpenVideo(null, null);
+
+            // The clipboard shortcuts are checked before the context-menu test as well, so they
+            // work whether the menu is open or closed.
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.X)
+                menuClipboardCut_Click(null, null);
+
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.C)
+                menuClipboardCopy_Click(null, null);
+
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.V)
+                menuClipboardPaste_Click(null, null);
 
             // Every shortcut below works only while the context menu is open. The handlers are
             // called with null sender and args, which they do not read.
@@ -126,8 +153,7 @@
 		        if (ff.StatusEnum == DownloadData.ResultStatus.FINISHED)
 			        arrVideos.Add(ff);
 	        }
-	        for (int i = 0; i < arrVideos.Count; ++i)
-		        _videoList.Remove((DownloadData.FlashVideo)arrVideos[i]);
+	        RemoveVideos(arrVideos);
         }
 
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -190,13 +216,11 @@
 	        if (!Directory.Exists(directory))
 		        Directory.CreateDirectory(directory);
 
-	        // The writer replaces any existing file. Each line is the VideoPageUrl from the Result
-	        // cast to IVideositesSearchResultInternal, a semicolon, then FileName, and the loop
-	        // covers every list item.
+	        // The writer replaces any existing file. Every list item is written, whatever the
+	        // selection is.
 	        using (StreamWriter writer = new StreamWriter(fileName))
 	        {
-		        foreach (DownloadData.FlashVideo ff in listViewDownload.Items)
-			        writer.WriteLine(((SolteVan.Internals.IVideositesSearchResultInternal)ff.Result).VideoPageUrl + ";" + ff.FileName);
+		        WriteVideoLines(writer, listViewDownload.Items);
 	        }
         }
 
@@ -229,16 +253,10 @@
 		        string line;
 		        while ((line = reader.ReadLine()) != null)
 		        {
-			        // Only the first field is used, and the file name after the semicolon is
-			        // ignored on import.
-			        string[] parts = line.Split(new char[] { ';' });
-			        if (parts.Length <= 0)
-				        continue;
-			        // The prefix test is case-insensitive and also accepts https. Blank lines and
-			        // lines without a URL in front are skipped.
-			        if (!parts[0].ToLower().StartsWith("http"))
-				        continue;
-			        ParseUrl(parts[0]);
+			        // Blank lines and lines without a URL in front are skipped.
+			        string url = GetVideoUrl(line);
+			        if (url != null)
+				        ParseUrl(url);
 		        }
 	        }
         }
@@ -248,13 +266,9 @@
         {
 	        if (listViewDownload.SelectedItems.Count <= 0)
 		        return;
-	        // The selection is copied first because removing from _videoList can change
-	        // SelectedItems while it is being enumerated.
-	        var arrVideos = new ArrayList();
-	        foreach (DownloadData.FlashVideo ff in listViewDownload.SelectedItems)
-		        arrVideos.Add(ff);
-	        for (int i = 0; i < arrVideos.Count; ++i)
-		        _videoList.Remove((DownloadData.FlashVideo)arrVideos[i]);
+	        // GetSelectedVideos returns a copy of the selection, because removing from _videoList
+	        // can change SelectedItems while it is being enumerated.
+	        RemoveVideos(GetSelectedVideos());
         }
 
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -264,5 +278,156 @@
 	        // confirmation.
 	        _videoList.Clear();
         }
+
+        private void menuClipboardCut_Click(object sender, RoutedEventArgs e)
+        {
+            if (listViewDownload.SelectedItems.Count <= 0)
+                return;
+            // The videos are removed only after they have reached the clipboard, and exactly the
+            // copied ones are removed.
+            ArrayList arrVideos = GetSelectedVideos();
+            if (CopyVideos(arrVideos))
+                RemoveVideos(arrVideos);
+        }
+
+        private void menuClipboardCopy_Click(object sender, RoutedEventArgs e)
+        {
+            // Without a selection the present clipboard content is kept.
+            if (listViewDownload.SelectedItems.Count <= 0)
+                return;
+            CopyVideos(GetSelectedVideos());
+        }
+
+        private void menuClipboardPaste_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (string url in GetClipboardUrls())
+                ParseUrl(url);
+        }
+
+        private void CreateClipboardMenuItems()
+        {
+            if (_menuClipboardCut != null)
+                return;
+            _menuClipboardCut = CreateClipboardMenuItem(ApplicationCommands.Cut, "Ctrl+X", menuClipboardCut_Click);
+            _menuClipboardCopy = CreateClipboardMenuItem(ApplicationCommands.Copy, "Ctrl+C", menuClipboardCopy_Click);
+            _menuClipboardPaste = CreateClipboardMenuItem(ApplicationCommands.Paste, "Ctrl+V", menuClipboardPaste_Click);
+            listViewDownload_ContextMenu.Items.Add(new Separator());
+            listViewDownload_ContextMenu.Items.Add(_menuClipboardCut);
+            listViewDownload_ContextMenu.Items.Add(_menuClipboardCopy);
+            listViewDownload_ContextMenu.Items.Add(_menuClipboardPaste);
+        }
+
+        private static MenuItem CreateClipboardMenuItem(RoutedUICommand command, string gesture, RoutedEventHandler handler)
+        {
+            // Only the caption is taken from the command. Assigning the command itself would
+            // disable the item, because the list has no binding for it.
+            MenuItem item = new MenuItem();
+            item.Header = command.Text;
+            item.InputGestureText = gesture;
+            item.Click += handler;
+            return item;
+        }
+
+        private ArrayList GetSelectedVideos()
+        {
+            // SelectedItems follows the order in which the rows were selected. Walking Items
+            // returns the same videos in list order.
+            var arrVideos = new ArrayList();
+            foreach (DownloadData.FlashVideo ff in listViewDownload.Items)
+            {
+                if (listViewDownload.SelectedItems.Contains(ff))
+                    arrVideos.Add(ff);
+            }
+            return arrVideos;
+        }
+
+        private void RemoveVideos(ArrayList arrVideos)
+        {
+            for (int i = 0; i < arrVideos.Count; ++i)
+                _videoList.Remove((DownloadData.FlashVideo)arrVideos[i]);
+        }
+
+        // Returns false when the clipboard could not be written, for example because another
+        // process keeps it open.
+        private bool CopyVideos(ArrayList arrVideos)
+        {
+            StringWriter writer = new StringWriter();
+            WriteVideoLines(writer, arrVideos);
+            try
+            {
+                Clipboard.SetText(writer.ToString());
+                return true;
+            }
+            catch (ExternalException ex)
+            {
+                AppHelper.Instance.Tracer.TraceEvent(TraceEventType.Warning, 0, ex.Message);
+                return false;
+            }
+        }
+
+        // Returns the URLs of the clipboard text that are not in the list yet, each of them once.
+        private List<string> GetClipboardUrls()
+        {
+            var urls = new List<string>();
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                AppHelper.Instance.Tracer.TraceEvent(TraceEventType.Warning, 0, ex.Message);
+                return urls;
+            }
+
+            // A video is known by the URL it was entered with and by the URL its copied line
+            // yields, so pasting a copied row back does not add it twice.
+            var known = new List<string>();
+            foreach (DownloadData.FlashVideo ff in listViewDownload.Items)
+            {
+                known.Add(ff.InputUrl);
+                if (ff.Result != null)
+                    known.Add(GetVideoUrl(FormatVideoLine(ff)));
+            }
+
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Text from other programs is often indented, so the line is trimmed first.
+                    string url = GetVideoUrl(line.Trim());
+                    if (url == null || known.Contains(url))
+                        continue;
+                    known.Add(url);
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
+
+        private static void WriteVideoLines(TextWriter writer, IEnumerable videos)
+        {
+            foreach (DownloadData.FlashVideo ff in videos)
+                writer.WriteLine(FormatVideoLine(ff));
+        }
+
+        // Each line is the VideoPageUrl from the Result cast to IVideositesSearchResultInternal,
+        // a semicolon, then FileName.
+        private static string FormatVideoLine(DownloadData.FlashVideo ff)
+        {
+            return ((SolteVan.Internals.IVideositesSearchResultInternal)ff.Result).VideoPageUrl + ";" + ff.FileName;
+        }
+
+        // Returns the URL in front of the first semicolon, or null when the line does not start
+        // with one. The file name after the semicolon is ignored.
+        private static string GetVideoUrl(string line)
+        {
+            string url = line.Split(new char[] { ';' })[0];
+            // The prefix test is case-insensitive and also accepts https.
+            if (!url.ToLower().StartsWith("http"))
+                return null;
+            return url;
+        }
 	}
 }
